The child types a tab offers in the designer do not match the ones it declares. A collection view is declared as a valid child of a tab, yet no tab ever offers it, wherever the tab sits. A tab inside an attributes section also lists the text block twice. Tabs outside a filters section should offer the collection view, and no type should be offered more than once. The rules for what is allowed where should be readable in one place, so the next child type is not forgotten. Everything else offered today, and its order, must stay as it is.

A tab states its children twice. The ChildDefinition attributes on the class declare which node types may appear under it, and GetSupportChildsTypes decides which of those are offered for the place where the tab currently sits. The two lists are kept by hand and nothing ties them together, so they can drift apart without anyone noticing. They have done so in one case, and the branching in the method hides a second fault.

The first fault is CollectionViewNode. It has a ChildDefinition with the same true, true arguments as QueryViewerNode and UserRegionNode, but GetSupportChildsTypes never yields it in any branch. QueryViewerNode, UserRegionNode and WizardMainNode, its neighbours among the attributes, are all yielded outside filters. The declaration says a tab can hold a collection view, and the method says it cannot.

The second fault is TextBlockNode. When the tab is inside an AttributesNode, the inner branch yields VariableNode, AttributeNode, ActionNode, ActionGroupNode and TextBlockNode, and control then falls through to the general list, which yields TextBlockNode again after ImageNode. Whatever consumes the sequence probably builds a menu or checks membership from it. A membership check does not care about the repeat, but a menu might show the entry twice. Either way the method should not rely on its consumer to clean up.

Both faults have the same cause. The allowed set is spread over nested branches, and to know what one place offers I have to run the branches in my head. Adding the missing yield and deleting the repeated one is not as simple as it looks, because the general list serves two places at once. If I drop TextBlockNode from it, a tab that is in neither a filters nor an attributes section loses its text block altogether. Keeping it there means a further condition in the middle of the list.

So I prefer to turn the rules into data. Each entry names a child type and the placements where it is offered, and the method walks the entries in order. I model placement as a flags enum with General, Attributes and Filters, plus two combinations, OutsideFilters and Any, because most types fall into one of those two groups. The table then reads top to bottom in the order the designer receives it, and every type shows its own conditions beside it.

Another route is to derive the offered types from the ChildDefinition attributes by reflection, which would remove the double bookkeeping entirely. I decide against it. The attributes say nothing about placement, so a second source would still be needed for that, and the order in which reflection returns attributes is not something I want the order of offered types to rest on. A short comment beside the attributes, pointing to the rules, is enough of a link.

Order matters because the sequence is what callers get today. TextBlockNode is the awkward case: it comes fifth inside an attributes section, fourth inside filters, and after ImageNode elsewhere. One entry cannot give all of these, so I use two entries with disjoint placements, an early one for Filters and Attributes and a later one for General. Since their placements do not overlap, no tab can match both. That removes the repeat without moving the first occurrence.

Take a tab inside an AttributesNode that is not inside an SDT. Today it gets 23 entries, with TextBlockNode at the fifth position and again at the eleventh. Under the new rules it still gets 23, but they are 23 distinct types: TextBlockNode stays fifth, GridNode moves up into the eleventh position, and CollectionViewNode comes nineteenth, right after WizardMainNode. The total being equal is a coincidence, one entry lost and one gained, so a check on the count alone would prove nothing.

For a tab in neither kind of section and outside an SDT, the present method yields 18 types, starting with ActionsNode and ending with LineSeparatorNode. The new one yields 19, with CollectionViewNode fifteenth, between WizardMainNode and GroupNode. A tab inside a FiltersNode gets the same eight types as before: VariableNode, ActionNode, ActionGroupNode, TextBlockNode, GroupNode, ColumnsNode, TabsNode and LineSeparatorNode. I keep the collection view out of filters, because that branch only admits simple inputs and layout, and grids and viewers are already left out there.

The precedence between sections has to survive. The present code asks about FiltersNode first, so a tab nested in both a filters and an attributes section counts as a filters tab. GetPlacement asks in the same order and returns a single value, never a combination, so the bitwise test in AppliesTo matches against exactly one place. AttributeNode is therefore still refused in that nested case.

SDTVariableNode depends on more than placement: it is offered only outside filters and only when SDTHandlingHelper.IsInsideSDT says so. I carry that as a separate flag on the entry instead of a fourth enum member, because being inside an SDT is independent of which section the tab sits in. The placement test runs first, so a filters tab still never asks the helper. Inside an SDT, the type now follows CollectionViewNode and still comes directly before GroupNode.

The method stays an iterator, so the parent checks still run when a caller starts enumerating and not when the method is called. The table holds only types and flags and nothing about a particular node, so it can be static and read-only and shared by all tabs. The enum and the rule class are private, and the signature of the override is untouched, so nothing outside the class has to change to keep compiling.

One point remains to be checked outside this class. Offering a collection view means users will place one inside a tab, so the shared form helpers that write a tab's children need to handle that node in both the classic and the responsive form. The declaration suggests it is meant to be supported there, and it probably is, but I want to see a tab with a collection view generate properly under both generators before I rely on it.

Tests should pin the full ordered sequence for each of the three placements, with and without an SDT around the tab, and assert that no type repeats. A tab nested in both a filters and an attributes section should give the filters sequence. A last test worth having compares the class's ChildDefinition types with the types named in the rules and fails when one has no entry, since that is the very gap that leaves the collection view out today.

@@ -1,7 +1,8 @@
 /*
  * A designer node for one tab page inside a Tabs container. It holds the page title (Description)
  * and the responsive sizes used by the Evo1 generator. The child node types it accepts depend on
- * whether it sits inside a FiltersNode, an AttributesNode, or neither. Its content is generated
+ * whether it sits inside a FiltersNode, an AttributesNode, or neither; the ChildTypeRules table
+ * lists them with the places where each one is offered. Its content is generated
  * through WebFormHelper in two forms: as a classic form section, or as a responsive layout nested
  * in its MainTabResponsiveTable control. The parent TabsNode adds the tab's own title and wrapper
  * around that content.
@@ -55,6 +56,8 @@
 	[ChildDefinition(typeof(QueryViewerNode), true, true)]
 	[ChildDefinition(typeof(WizardMainNode), false, true)]
 	[ChildDefinition(typeof(CollectionViewNode), true, true)]
+	// Every child type declared above also needs an entry in ChildTypeRules; without one the
+	// designer never offers it.
 	[ControlDef( "TabControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Always, "{InternalName}", true, new string[] { "{InternalName}_TabControl" }) ]
 	[ControlDef( "MainTabResponsiveTable", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Always, "MaintabResponsiveTable_{InternalName}", true)]
 	[NodeDefinition("Tab", false, "Tab", InternalNameVisible = true, CaptionProperties = "Description")]
@@ -67,6 +70,80 @@
 			public const string TabControl = "TabControl";
 			public const string MainTabResponsiveTable = "MainTabResponsiveTable";
 		}
+		#region Child type rules
+
+		// The place of a tab, as far as its allowed children are concerned. A tab has exactly one
+		// place; the values are flags so that one rule can cover several of them.
+		[Flags]
+		private enum TabPlacement
+		{
+			General = 1,
+			Attributes = 2,
+			Filters = 4,
+			OutsideFilters = General | Attributes,
+			Any = General | Attributes | Filters
+		}
+
+		// One child type together with the places where a tab offers it.
+		private sealed class ChildTypeRule
+		{
+			public readonly Type ChildType;
+			public readonly bool OnlyInsideSDT;
+			private readonly TabPlacement placements;
+
+			public ChildTypeRule(Type childType, TabPlacement placements)
+				: this(childType, placements, false)
+			{
+			}
+
+			public ChildTypeRule(Type childType, TabPlacement placements, bool onlyInsideSDT)
+			{
+				this.ChildType = childType;
+				this.placements = placements;
+				this.OnlyInsideSDT = onlyInsideSDT;
+			}
+
+			public bool AppliesTo(TabPlacement placement)
+			{
+				return (placements & placement) != 0;
+			}
+		}
+
+		// The types are offered in the order of this table. A type may have several entries when
+		// its position depends on the place, but their places must not overlap, or it would be
+		// offered twice.
+		private static readonly ChildTypeRule[] ChildTypeRules = new ChildTypeRule[]
+		{
+			new ChildTypeRule(typeof(VariableNode), TabPlacement.Filters | TabPlacement.Attributes),
+			new ChildTypeRule(typeof(AttributeNode), TabPlacement.Attributes),
+			new ChildTypeRule(typeof(ActionNode), TabPlacement.Filters | TabPlacement.Attributes),
+			new ChildTypeRule(typeof(ActionGroupNode), TabPlacement.Filters | TabPlacement.Attributes),
+			new ChildTypeRule(typeof(TextBlockNode), TabPlacement.Filters | TabPlacement.Attributes),
+			new ChildTypeRule(typeof(ActionsNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(AttributesNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(WebComponentNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(EmbeddedPageNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(ImageNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(TextBlockNode), TabPlacement.General),
+			new ChildTypeRule(typeof(GridNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(LayoutGridNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(LayoutContentNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(FreeStyleGridNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(MultipleSelectionNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(UserRegionNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(QueryViewerNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(WizardMainNode), TabPlacement.OutsideFilters),
+			new ChildTypeRule(typeof(CollectionViewNode), TabPlacement.OutsideFilters),
+			// SDT variable children are offered only when the node lies inside an SDT.
+			new ChildTypeRule(typeof(SDTVariableNode), TabPlacement.OutsideFilters, true),
+			new ChildTypeRule(typeof(GroupNode), TabPlacement.Any),
+			new ChildTypeRule(typeof(ColumnsNode), TabPlacement.Any),
+			new ChildTypeRule(typeof(TabsNode), TabPlacement.Any),
+			new ChildTypeRule(typeof(LineSeparatorNode), TabPlacement.Any)
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public TabNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart)
@@ -164,51 +241,26 @@
 
 		#region Base Class Override
 
-		// Three cases decide the allowed children. Inside a FiltersNode only variables, actions,
-		// action groups and text blocks are added. Inside an AttributesNode attributes are also
-		// allowed and the general list follows. Anywhere else only the general list is used. The
-		// layout types at the end (group, columns, tabs, line separator) are allowed in every
-		// case.
+		// Offers the types whose rule in ChildTypeRules covers the current place of this tab, in
+		// the order of that table.
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ActionGroupNode);
-				yield return typeof(TextBlockNode);
-			}
-			else
-			{
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ActionGroupNode);
-					yield return typeof(TextBlockNode);
-				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
-				// SDT variable children are offered only when the node lies inside an SDT.
-				if (SDTHandlingHelper.IsInsideSDT(this)) yield return typeof(SDTVariableNode);
-			}
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+			TabPlacement placement = GetPlacement();
+			foreach (ChildTypeRule rule in ChildTypeRules)
+			{
+				if (!rule.AppliesTo(placement)) continue;
+				if (rule.OnlyInsideSDT && !SDTHandlingHelper.IsInsideSDT(this)) continue;
+				yield return rule.ChildType;
+			}
+		}
+
+		// FiltersNode is checked first: a tab inside both kinds of section follows the stricter
+		// filters rules.
+		private TabPlacement GetPlacement()
+		{
+			if (this.IsInsideParentType<FiltersNode>()) return TabPlacement.Filters;
+			if (this.IsInsideParentType<AttributesNode>()) return TabPlacement.Attributes;
+			return TabPlacement.General;
 		}
 
 		#endregion
